Starting a fade while another is still running always throws away the running fade's progress and begins again from zero. Calling for a fade down halfway through a fade up makes the overlay jump instead of turning round from where it stands. Let each fade component be set in the inspector so that an interrupting fade picks up from the level on screen, either at normal speed or spread over the full requested time. Components left alone must restart from zero as now. A zero-second fade should also land on its end when game time stands still.

The timer keeps one number, currentFadeTime, which runs from 0 to 1 whichever way the fade goes. StartFadeDown and StartFadeUp both store the direction and the time and then set that number to 0. Nothing in either method asks whether a fade is already running, so an interrupted fade loses its place completely.

What makes this visible is that 0 means opposite things in the two directions. A fade down at 0 has not covered anything yet, while a fade up at 0 is still fully covered. That reading is implied by the names and by FinishFadeUp going back to an idle reset, and a subclass probably draws a fade up as the mirror of a fade down. Setting progress to 0 on a change of direction is therefore a jump to the far end of the new fade, not a neutral starting point.

Take a one-second fade up with a deltaTime of 0.25. After one frame progress is 0.25, so the overlay is about 0.75 covered. StartFadeDown(1f) now sets progress to 0, which means uncovered, and the next frame draws 0.25. The overlay falls from 0.75 to 0.25 in a single frame and then climbs back. Restarting in the same direction has the same flaw: a fade down at 0.4 that is asked for again drops back to 0.

The simplest cure would be to flip progress to one minus itself when the direction changes. That works once at least one frame has been drawn, but it goes wrong when two starts happen before the next Update. From an idle, clear screen, StartFadeUp followed at once by StartFadeDown would flip 0 into 1 and turn the screen black, although the fade up never showed anything. I want the number that was last drawn, not the number the timer happens to hold.

So I keep a separate shownLevel, 0 for clear and 1 for fully faded down, written only when progress advances. Going down it equals progress; going up it is one minus progress. Reset puts it back to 0. In the case above it is still 0 when the second start arrives, so the fade down begins at 0 as it should. An interrupting fade down starts at shownLevel and an interrupting fade up at one minus shownLevel, which also covers a restart in the same direction without a special branch.

I apply this only while IsFading is true. A fade up started from idle has to begin at 0, because starting covered and clearing is a normal way to open a scene, and after a Reset the shown level is 0. Taking over from that level would start the fade up at 1 and skip it. Idle starts therefore keep their present behaviour in every mode, including a second fade down after the first has finished.

There is a real choice about how long the remaining stretch should take. If the requested time describes a whole sweep, a fade that has a quarter left should need a quarter of the time, and the speed looks natural. If a caller waits the requested number of seconds before doing something else, the remaining stretch ought to fill that time instead. Both are reasonable, so the inspector setting offers KeepSpeed and FullDuration next to Restart.

Restart is the first enum value and the field's default, so components that nobody touches keep starting from 0. That matters because FadeBlackUI overrides both start methods and hands time and fade on to the base versions, and it should not change its look without anyone asking. The signatures and default arguments of the protected methods stay as they are, so its overrides keep compiling and its base calls still reach the same places.

The speed difference comes down to one factor, fadeSpan. It is 1 in every ordinary case and the distance still to go under FullDuration, and each frame's step is fadeSpan times deltaTime divided by fadeTime. For the earlier example the fade down starts at 0.75. With KeepSpeed the step is 0.25 and progress reaches 1 on the next frame. With FullDuration the span is 0.25, the step is 0.0625, and four frames, one second in all, bring it to 1. In neither case does the overlay move backwards.

Taking over can start a fade at exactly 1, for instance when a finished fade down is followed by a fade up and another fade down before any frame is drawn. The present update methods treat 1 as finished and call the Finish method straight away, so the subclass would never draw. A subclass may well prepare its visuals when a fade starts, so I do not want to rely on what was on screen before. A stepTaken flag makes each fade draw at least one frame. Fades that start at 0 are below 1 on their first frame anyway, so the flag changes nothing for them. It does mean that such a fade ends on the following Update even under FullDuration, since there is no distance left to spread.

FadeUp and FadeDown hold the same two arithmetic lines today. The level has to be recorded in step with them, so I move the arithmetic into one private method that both call, and the two start methods likewise share one method that sets the timer going. The virtual methods themselves remain, with their log lines and texts, because subclasses hook into each direction separately and read the progress after the base call.

Zero-length fades need care now. With a positive deltaTime the division gives infinity, which the clamp turns into 1. With a deltaTime of 0, as when the time scale is 0, zero divided by zero is not a number and the clamp lets it through, so the subclass is handed a useless value. Until now that value only lasted until the next start or reset, but a recorded level could carry it into the following fade. A time of exactly 0 therefore steps by 1 directly, which gives the same result as before when time is moving and a proper 1 when it is not. Fades with a positive time still wait while game time stands still; that is a separate question.

An interrupted fade still never gets its own Finish call, since the new direction simply replaces the old one. I leave that as it is: calling Finish for a fade that did not finish would probably send misleading signals, and FinishFadeUp would reset the very level the new fade needs.

Tests should pin down the starting progress and the frame count in each mode, using the 0.25 example above, along with a same-direction restart at 0.4. They should also cover two starts before one Update from a clear screen, the single drawn frame when a fade takes over at 1, an idle fade up that starts at 0 in all three modes, and a zero-second fade with deltaTime at 0. A last check on the default mode should confirm that an interrupting fade still begins at 0. How the takeover looks with a subclass whose two directions are not mirror images still has to be checked per subclass, which is another reason to keep it a choice.

@@ -2,7 +2,8 @@
  * Runs a per-frame fade timer whose progress subclasses turn into visuals. A StartFade call sets
  * the direction and duration, Update advances progress from 0 to 1, and once progress reaches 1
  * the matching Finish method ends the fade. Reset returns the timer to idle with the default
- * duration.
+ * duration. A fade started while another one runs restarts at 0 or takes over from the level on
+ * screen, depending on the interrupt mode.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
 {
 	public class FadeUI : MonoBehaviour
 	{
+		/// <summary>
+		/// What a fade does when it is started while another one is still running. Fades started
+		/// from idle begin at 0 in every mode.
+		/// </summary>
+		public enum FadeInterruptMode
+		{
+			/// <summary>
+			/// Begin at 0, whatever is on screen.
+			/// </summary>
+			Restart,
+			/// <summary>
+			/// Begin at the level on screen; the given time is that of a whole sweep, so the rest
+			/// takes only its share of it.
+			/// </summary>
+			KeepSpeed,
+			/// <summary>
+			/// Begin at the level on screen and spread the rest over the whole given time.
+			/// </summary>
+			FullDuration
+		}
+
 		public static bool debug = false;
 
 		 /// <summary>
@@ -23,14 +45,32 @@
 		private bool dontDestroyOnLoad = true;
 		[SerializeField]
 		protected FadeID fadeID = FadeID.FadeAll;
+		/// <summary>
+		/// The modes that take over expect a fade up to look like a fade down played backwards.
+		/// </summary>
+		[SerializeField]
+		private FadeInterruptMode interruptMode = FadeInterruptMode.Restart;
 		protected const float defaultFadeTime = 1f;
 		/// <summary>
-		/// Seconds a fade takes; each frame progress grows by deltaTime divided by this value.
+		/// Seconds it takes to cover fadeSpan; each frame progress grows by fadeSpan times
+		/// deltaTime divided by this value.
 		/// </summary>
 		private float fadeTime = defaultFadeTime;
+		/// <summary>
+		/// Part of the 0 to 1 range covered in fadeTime; below 1 only for a FullDuration takeover.
+		/// </summary>
+		private float fadeSpan = 1f;
 		private FadeUIState fadeState = FadeUIState.FADE_STATE_NONE;
 
 		private float currentFadeTime = 0f;
+		/// <summary>
+		/// Level last handed out for drawing, in either direction: 0 is clear, 1 is faded down.
+		/// </summary>
+		private float shownLevel = 0f;
+		/// <summary>
+		/// False from the start of a fade until its first frame.
+		/// </summary>
+		private bool stepTaken = false;
 		public bool IsFading {get{return fadeState!=FadeUIState.FADE_STATE_NONE;}}
 
 		protected float CurrentFadeTime {get {return currentFadeTime;}}
@@ -69,6 +109,9 @@
 			fadeState = FadeUIState.FADE_STATE_NONE;
 			fadeTime = defaultFadeTime;
 			currentFadeTime = 0f;		// valid range is actually 0 to 1..
+			fadeSpan = 1f;
+			shownLevel = 0f;
+			stepTaken = false;
 		}
 
 		private void Update()
@@ -88,35 +131,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves progress on by one frame and records the level the subclass is about to draw.
+		/// </summary>
+		private void AdvanceProgress()
+		{
+			// With fadeTime 2, fadeSpan 1 and deltaTime 0.5, progress rises 0.25 per frame and
+			// goes from 0 to 1 in four frames. A time of zero goes to 1 at once, also while
+			// deltaTime is 0 and the division would not give a number.
+			float step = fadeTime == 0f ? 1f : fadeSpan*Time.deltaTime/fadeTime;
+			currentFadeTime = Mathf.Clamp( currentFadeTime + step, 0f, 1f);
+			shownLevel = fadeState == FadeUIState.FADE_STATE_DOWN ? currentFadeTime : 1f - currentFadeTime;
+			stepTaken = true;
+		}
+
 		protected virtual void FadeUp()
 		{
-			// With fadeTime 2 and deltaTime 0.5, progress rises 0.25 per frame and reaches 1 on
-			// the fourth frame; with a positive deltaTime, a time of zero gives an infinite step
-			// that the clamp turns into 1 at once.
-			currentFadeTime += Time.deltaTime/fadeTime;
-			currentFadeTime = Mathf.Clamp( currentFadeTime, 0f, 1f);
+			AdvanceProgress();
 			if( debug)
 				DebugLog.Log( this, string.Format("FadeUI - Fade Up - Cur Fade Time: {0}", currentFadeTime));
 		}
 
 		protected virtual void FadeDown()
 		{
-			currentFadeTime += Time.deltaTime/fadeTime;
-			currentFadeTime = Mathf.Clamp( currentFadeTime, 0f, 1f);
+			AdvanceProgress();
 			if( debug)
 				DebugLog.Log( this, string.Format("FadeUI - Fade Down - Cur Fade Time: {0}", currentFadeTime));
 		}
 
 		/// <summary>
+		/// Sets the timer going. The start progress is worked out first, as it depends on whether
+		/// another fade is still running.
+		/// </summary>
+		private void BeginFade( FadeUIState direction, float time)
+		{
+			currentFadeTime = GetStartProgress( direction);
+			fadeSpan = interruptMode == FadeInterruptMode.FullDuration ? 1f - currentFadeTime : 1f;
+			fadeState = direction;
+			fadeTime = time;
+			stepTaken = false;
+		}
+
+		private float GetStartProgress( FadeUIState direction)
+		{
+			if( !IsFading || interruptMode == FadeInterruptMode.Restart)
+			{
+				return 0f;
+			}
+			// A fade up runs from level 1 to level 0, so its progress is the mirrored level.
+			return direction == FadeUIState.FADE_STATE_DOWN ? shownLevel : 1f - shownLevel;
+		}
+
+		/// <summary>
+		/// Every fade gets at least one frame, even one that takes over at 1.
+		/// </summary>
+		private bool HasFrameLeft()
+		{
+			return !stepTaken || currentFadeTime < 1f;
+		}
+
+		/// <summary>
 		/// The fade argument is not read here; FadeBlackUI checks it before calling this method.
 		/// </summary>
 		protected virtual void StartFadeDown(float time = defaultFadeTime, FadeID fade = FadeID.FadeAll)
 		{
 			if( debug)
 				DebugLog.Log( this, string.Format("FadeUI - Starting Fade Down - Time: {0}", time));
-			fadeState = FadeUIState.FADE_STATE_DOWN;
-			fadeTime = time;
-			currentFadeTime = 0f;
+			BeginFade( FadeUIState.FADE_STATE_DOWN, time);
 		}
 
 		/// <summary>
@@ -125,7 +206,7 @@
 		/// </summary>
 		private void UpdateFadingDown()
 		{
-			if( currentFadeTime < 1f)
+			if( HasFrameLeft())
 			{
 				FadeDown();
 			}
@@ -149,14 +230,12 @@
 		{
 			if( debug)
 				DebugLog.Log( this, string.Format("FadeUI - Starting Fade Up - Time: {0}", time));
-			fadeState = FadeUIState.FADE_STATE_UP;
-			fadeTime = time;
-			currentFadeTime = 0f;
+			BeginFade( FadeUIState.FADE_STATE_UP, time);
 		}
 
 		private void UpdateFadingUp()
 		{
-			if( currentFadeTime < 1f)
+			if( HasFrameLeft())
 			{
 				FadeUp();
 			}
